The physical-verification test only cleans up when everything passes. If either assert fails, the interprocess file with a fresh physical-check timestamp stays next to the build output. The mDNS registration folder, with a simulation registered under this host, also stays set for the rest of the test process. That leftover state can skew later tests and runs. Cleanup should happen whether the test passes or fails.

`PhysicalCheckVerifiesUntilASimulationRunsOnThisHost` writes `riFile` with `DateTime.Now.ToString("o")` so the physical check looks fresh. It then polls twice with `Within`. The first poll waits for `IsVerified()` to become true. The second waits for it to become false after `Simulation.json` appears under `_simse._tcp` in the `mdns` folder. Only then does it call `File.Delete(riFile)`, and the comment even says so. xUnit's `Assert.True` throws when its argument is false. So a failed poll, for example the first one timing out after 4 s, leaves the method before the delete.

That leaves a file with a timestamp from a moment ago in a folder derived from `PhysicalAccessManager`'s assembly location. The file is not in a temp folder, so it outlives the test. Any later test or rerun that reads it sees a recent physical check it never set up.

The failure also leaves `MDNS_REGISTRATIONS` pointing at a folder that may already hold a simulation registered under this host's name. That variable is process-wide. Anything that probably consults it later in the same run inherits that registration. The temp folder itself is never removed either.

Take a concrete case. Say `IsVerified()` never turns true. After 4 s `Within` returns false and the assert throws. Today the ri file stays on disk with a timestamp like "2024-…T…+00:00" and `MDNS_REGISTRATIONS` stays set. With the new lines the body sits in a try block. The finally block deletes `riFile`, sets `MDNS_REGISTRATIONS` back to null and deletes the `mdns` folder recursively. The exception from the assert still propagates, so the test still fails the same way. In the passing case the outcome matches today's, except that the env var and the temp folder are also cleaned up.

I prefer try/finally over a test-class `IDisposable` fixture. The state is created and used only inside this one test, and `riFile` and `mdns` are locals there. Moving them into fields would spread a single test's setup across the class for no gain. None of the cleanup steps can throw on an ordinary failure path. `File.Delete` does not throw when the file is simply absent, for example when the write itself failed. `mdns` is created before the try, so the recursive `Directory.Delete` always has a folder to remove.

I clear the environment variable before deleting the folder. That way anything that probably still reads it, such as a background resolver, does not chase a vanished path. The comment that says the file is removed only if both asserts pass becomes false, so it goes. A comment in the finally block explains why cleanup is unconditional. Both asserts stay exactly as strict as they are now, and only the cleanup moves.

@@ -47,20 +47,29 @@
         Environment.SetEnvironmentVariable("MDNS_REGISTRATIONS", mdns);
         // Under Mono the machine-level RI_APP_PATH is never set: the fallback path's last part is one file name.
         string riFile = Path.Combine(Path.GetDirectoryName(typeof(PhysicalAccessManager).Assembly.Location), "..\\ServerApplication\\ri\\RiAppInterprocess.json");
-        // The "o" round-trip format with the current time makes the physical check fresh.
-        File.WriteAllText(riFile, "{\"PhysicalCheckTimestamp\": \"" + DateTime.Now.ToString("o") + "\"}");
+        try
+        {
+            // The "o" round-trip format with the current time makes the physical check fresh.
+            File.WriteAllText(riFile, "{\"PhysicalCheckTimestamp\": \"" + DateTime.Now.ToString("o") + "\"}");
 
-        // Verification runs in the background, so the asserts poll for up to 4 s instead of
-        // reading the result once.
-        PhysicalAccessManager.Instance.CheckPhysicalVerification();
-        Assert.True(Within(TimeSpan.FromSeconds(4), () => PhysicalAccessManager.Instance.IsVerified()));
+            // Verification runs in the background, so the asserts poll for up to 4 s instead of
+            // reading the result once.
+            PhysicalAccessManager.Instance.CheckPhysicalVerification();
+            Assert.True(Within(TimeSpan.FromSeconds(4), () => PhysicalAccessManager.Instance.IsVerified()));
 
-        Directory.CreateDirectory(Path.Combine(mdns, "_simse._tcp"));
-        // A simulation registered under this host's name plus ".local." must end verification.
-        File.WriteAllText(Path.Combine(mdns, "_simse._tcp", "Simulation.json"), "{\"HostName\": \"" + Dns.GetHostName() + ".local.\", \"TxtDictionary\": {\"cid\": \"master-1\"}}");
-        Assert.True(Within(TimeSpan.FromSeconds(4), () => !PhysicalAccessManager.Instance.IsVerified()));
-        // The file is removed only if both asserts pass.
-        File.Delete(riFile);
+            Directory.CreateDirectory(Path.Combine(mdns, "_simse._tcp"));
+            // A simulation registered under this host's name plus ".local." must end verification.
+            File.WriteAllText(Path.Combine(mdns, "_simse._tcp", "Simulation.json"), "{\"HostName\": \"" + Dns.GetHostName() + ".local.\", \"TxtDictionary\": {\"cid\": \"master-1\"}}");
+            Assert.True(Within(TimeSpan.FromSeconds(4), () => !PhysicalAccessManager.Instance.IsVerified()));
+        }
+        finally
+        {
+            // Cleanup runs whether or not the asserts pass, so a failed run leaves neither a fresh
+            // physical check nor a simulation registration behind for later tests.
+            File.Delete(riFile);
+            Environment.SetEnvironmentVariable("MDNS_REGISTRATIONS", null);
+            Directory.Delete(mdns, true);
+        }
     }
 
     [Theory]
